The level tests prove that traps, zones and props answer only the player, but each proves it against a single other tag: Enemy for most traps, the gear trigger and Cahaya, Gear for the fall zone, and Player for the box. A script that reacted to everything except that one tag would still pass. The same "ignores everyone else" checks should be run against a small shared set of other tags, such as Enemy, Wall and Gear. Each tag should appear as its own test case, so a failure names the tag that slipped through.

Every "only the player" claim in these tests rests on one contrast tag. The trap theory loops over Enemy and then Player, checking that the velocity is still (1, 2) before each touch. The gear trigger and Cahaya each get one Enemy trigger before the player. The fall zone gets one Gear-tagged object before the player. The box gets one Player collision before the gear hits. That is enough to show that the scripts tell those two tags apart. It is not enough to show that they ask for the player specifically.

Take a trap that checks for anything other than "Enemy" rather than for "Player". Against the present lines it passes: the Enemy touch leaves (1, 2), and the Player touch gives (1, -10) for Ember. Yet a wall or a rolling gear entering its trigger would launch it too. The same goes for a fall zone that costs hp for anything not tagged Gear, and for a box that ignores the player but breaks for anything else. The intent written in the comments ("only the player changes it", "A player hit does not break the box") is broader than what the assertions check.

The fix I want is a small, shared set of bystander tags that these tests run through. That keeps the "everyone else" idea in one place, so widening it later is a one-line change. I pick "Enemy", "Wall" and "Gear". Enemy keeps the present coverage. Wall is a tag the level already uses for obstacles, and the trap theory already collides with it. Gear is a real actor in these scenes, since the gear trigger rolls a Gear-tagged body and gears break boxes. I leave "Ground" out on purpose. A Ground collision is exactly what removes several traps, so it is a meaningful tag for them, not a bystander.

The other option the code suggests is to widen each inline array or loop, for example looping over Enemy, Wall, Gear and Player inside one test run. I prefer one case per tag. In a single looping run, the first bad tag stops the test and hides whether the others are fine. A theory row per tag reports each tag on its own. That is why the set comes in two forms: an array for code that needs the raw tags, and a public static member-data method that yields one object array per tag for the theories that only need the tag.

The trap theory needs the cross product. Each trap row (type, collision flag, velocity after the player, whether the floor removes it) has to be paired with every bystander tag. I turn the six inline rows into a member-data method. It holds the same six rows with the same values and yields each row with a tag added at the end. The test gains a trailing string parameter. Its loop then touches that bystander first and the player second, asserting (1, 2) before each touch exactly as before. The Enemy rows stay in the set, so no case that runs today is lost. There are now eighteen instead of six. The summary comment gains a note about the new last column, and the loop comment says "Bystander contact" instead of "Enemy contact". The rest of the body is untouched: the Wall collision that must not remove anything, and the Ground collision that may.

For a concrete pair, take Arrow with Wall. The trap starts at (1, 2). Triggering a Wall-tagged object must leave (1, 2). Triggering the player must give (1, 10). Under the present lines no Wall trigger ever happens, so a trap reacting to walls is invisible. Under the new lines that case fails at the check made just before the player touch and names Wall in its arguments. For Longsor, which reacts to collisions, the bystander touch is a Collide, as the collision flag already decides.

This needs System.Collections.Generic for the IEnumerable of object arrays. The file does not import it yet, so I add that using. MemberData comes from Xunit, which is already imported.

The fall zone test becomes a theory over the bystander tags. Gear is in the set, so its current Gear case survives, and Enemy and Wall join it. The body is the same except that the first trigger is made from the theory's tag. The comment moves from "A Gear-tagged object" to an object with any other tag. hp should still read 1 after the bystander and 0 after the player. hp is static, but the test already relies on the start-up frame leaving it at 1 before these triggers, and I do not disturb that.

The gear trigger test also becomes a theory over the bystander tags. The rotation check over ten frames does not depend on the tag and stays as it is. The Enemy trigger becomes a trigger from the given tag, still asserting that the horizontal speed stays 1. The player part and its comment stay. Gear as a tag here is worth having: the rolling body itself is tagged Gear, so a trigger that answered to Gear would set off on its own body.

The Cahaya test becomes a theory too. While I am in that spot, I sharpen the bystander assertion. Today it checks only that y stays 2. I compare the whole velocity with (1, 2), so a bystander that nudged x would also be caught. That tightens the check and drops nothing. The player launch assertions after it, on constraints, x of 1 and y of 30, are unchanged.

The box is the one test where Gear is not a bystander, because Gear is what breaks it. Using the shared set there would be wrong. So the box test takes its own inline tags: Player, the case it has today, plus Enemy and Wall. The comment becomes "A hit by anything but a gear does not break the box", which is what the Player-only version was trying to say. The rest of the test is the same: two gear collisions, one frame, the box and both lasers gone, and the other box still present.

I leave the keyboard and on-screen button tests alone. Their contrast tags (Ground for jumping, Gear for the exit that must not count) are about the ground, not about which actor touched the player. Folding them into the bystander idea would change what they test. Test names stay as they are, so nothing that filters or reports by name is affected. Only the parameter lists change, from none to one tag, and for the trap theory from five to six.

What the new cases pin down, in short: for every bystander tag, each trap keeps (1, 2) until the player touches it; the fall zone costs no hp; the gear's horizontal speed stays 1; Cahaya's velocity stays (1, 2); and the box survives a non-gear hit. A script that checks "not Enemy" or "not Gear" instead of "is Player" or "is Gear" now fails on a case named after the tag it mishandles.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using Xunit;
 
@@ -7,6 +8,17 @@
 /// </summary>
 public class LevelTests : SceneTest
 {
+    /// <summary>
+    /// Tags that stand in for everyone but the player: traps, zones and props that answer only the
+    /// player must ignore each of them.
+    /// </summary>
+    static readonly string[] Bystanders = { "Enemy", "Wall", "Gear" };
+
+    public static IEnumerable<object[]> BystanderTags()
+    {
+        foreach (string tag in Bystanders) yield return new object[] { tag };
+    }
+
     static Player BuildPlayer()
     {
         GameObject obj = Make("Player", "Player");
@@ -116,15 +128,16 @@
         Assert.Equal(0f, Time.timeScale);
     }
 
-    [Fact]
-    public void FallZoneTakesAnHpFromThePlayerOnly()
+    [Theory]
+    [MemberData(nameof(BystanderTags))]
+    public void FallZoneTakesAnHpFromThePlayerOnly(string tag)
     {
         Player player = BuildPlayer();
         GameObject fall = Make("Fall");
         fall.AddComponent<Fall>();
         Frames(1);
-        // A Gear-tagged object entering the fall zone costs no hp.
-        Trigger(fall, Make("Gear", "Gear"));
+        // An object with any other tag entering the fall zone costs no hp.
+        Trigger(fall, Make(tag, tag));
         Assert.Equal(1, Player.hp);
         Trigger(fall, player.gameObject);
         Assert.Equal(0, Player.hp);
@@ -133,17 +146,37 @@
     }
 
     /// <summary>
+    /// Each trap row crossed with every bystander tag, so a trap that answers anything but the
+    /// player fails on the case named after the tag it answered.
+    /// </summary>
+    public static IEnumerable<object[]> TrapCases()
+    {
+        object[][] traps =
+        {
+            new object[] { typeof(Ember), false, 1f, -10f, true },
+            new object[] { typeof(Nonjok), false, 1f, -20f, true },
+            new object[] { typeof(Arrow), false, 1f, 10f, true },
+            new object[] { typeof(Duri1), false, -10f, 2f, true },
+            new object[] { typeof(Kereta), false, 5f, 2f, false },
+            new object[] { typeof(Longsor), true, 1f, -10f, false },
+        };
+        foreach (object[] trap in traps)
+        {
+            foreach (string tag in Bystanders)
+            {
+                yield return new object[] { trap[0], trap[1], trap[2], trap[3], trap[4], tag };
+            }
+        }
+    }
+
+    /// <summary>
     /// Each row: trap type, whether it reacts to collisions instead of triggers, the velocity after
-    /// the player touches it, and whether a floor hit removes it.
+    /// the player touches it, whether a floor hit removes it, and the bystander tag that touches it
+    /// before the player does.
     /// </summary>
     [Theory]
-    [InlineData(typeof(Ember), false, 1f, -10f, true)]
-    [InlineData(typeof(Nonjok), false, 1f, -20f, true)]
-    [InlineData(typeof(Arrow), false, 1f, 10f, true)]
-    [InlineData(typeof(Duri1), false, -10f, 2f, true)]
-    [InlineData(typeof(Kereta), false, 5f, 2f, false)]
-    [InlineData(typeof(Longsor), true, 1f, -10f, false)]
-    public void TrapAnswersOnlyThePlayerAndGoesOnTheGround(Type type, bool collision, float vx, float vy, bool goes)
+    [MemberData(nameof(TrapCases))]
+    public void TrapAnswersOnlyThePlayerAndGoesOnTheGround(Type type, bool collision, float vx, float vy, bool goes, string other)
     {
         GameObject trap = Make(type.Name);
         Rigidbody2D body = trap.AddComponent<Rigidbody2D>();
@@ -157,9 +190,9 @@
             script.box = gone;
         }
         Frames(1);
-        foreach (string tag in new[] { "Enemy", "Player" })
+        foreach (string tag in new[] { other, "Player" })
         {
-            // Enemy contact must leave the velocity at its starting (1, 2); only the player
+            // Bystander contact must leave the velocity at its starting (1, 2); only the player
             // changes it.
             Assert.Equal(new Vector2(1, 2), body.velocity);
             if (collision) Collide(trap, Make(tag, tag));
@@ -173,8 +206,9 @@
         Assert.Equal(goes, gone == null);
     }
 
-    [Fact]
-    public void GearTurnsAndRollsAtThePlayer()
+    [Theory]
+    [MemberData(nameof(BystanderTags))]
+    public void GearTurnsAndRollsAtThePlayer(string tag)
     {
         Gear gear = Make("GearTrigger").AddComponent<Gear>();
         gear.gear = Make("Gear", "Gear");
@@ -183,7 +217,7 @@
         // 50 degrees over one second of frames is 50 degrees per second.
         Frames(10);
         Assert.Equal(50f, gear.gear.transform.localRotation.eulerAngles.z, 3);
-        Trigger(gear.gameObject, Make("Enemy", "Enemy"));
+        Trigger(gear.gameObject, Make(tag, tag));
         Assert.Equal(1f, gear.gear1.velocity.x);
         // Only the player sets the horizontal speed to -10; the vertical speed stays 2.
         Trigger(gear.gameObject, Make("Player", "Player"));
@@ -191,16 +225,18 @@
         Assert.Equal(2f, gear.gear1.velocity.y);
     }
 
-    [Fact]
-    public void CahayaLaunchesThePlayerUp()
+    [Theory]
+    [MemberData(nameof(BystanderTags))]
+    public void CahayaLaunchesThePlayerUp(string tag)
     {
         Player player = BuildPlayer();
         Cahaya cahaya = Make("Cahaya").AddComponent<Cahaya>();
         cahaya.Player = player.GetComponent<Rigidbody2D>();
         cahaya.Player.velocity = new Vector2(1, 2);
         Frames(1);
-        Trigger(cahaya.gameObject, Make("Enemy", "Enemy"));
-        Assert.Equal(2f, cahaya.Player.velocity.y);
+        // Any other tag leaves the whole velocity at its starting (1, 2).
+        Trigger(cahaya.gameObject, Make(tag, tag));
+        Assert.Equal(new Vector2(1, 2), cahaya.Player.velocity);
         // The launch keeps x at 1, sets y to 30 and leaves only rotation frozen.
         Trigger(cahaya.gameObject, player.gameObject);
         Assert.Equal(RigidbodyConstraints2D.FreezeRotation, cahaya.Player.constraints);
@@ -208,16 +244,19 @@
         Assert.Equal(30f, cahaya.Player.velocity.y);
     }
 
-    [Fact]
-    public void GearBreaksTheBoxAndItsLasers()
+    [Theory]
+    [InlineData("Player")]
+    [InlineData("Enemy")]
+    [InlineData("Wall")]
+    public void GearBreaksTheBoxAndItsLasers(string tag)
     {
         Box box = Make("Box").AddComponent<Box>();
         box.lasser1 = Make("Laser1");
         box.lasser2 = Make("Laser2");
         Box other = Make("Box2").AddComponent<Box>();
         Frames(1);
-        // A player hit does not break the box.
-        Collide(box.gameObject, Make("Player", "Player"));
+        // A hit by anything but a gear does not break the box.
+        Collide(box.gameObject, Make(tag, tag));
         Frames(1);
         Assert.True(box != null);
         Collide(box.gameObject, Make("Gear", "Gear"));
